When the app refreshes an existing device, it only picks up the current station status. The current IP address, netmask and gateway stay at whatever the first read returned. A device that was first read while disconnected keeps reporting an empty address after it joins the network. Screens that check those values then treat it as unconfigured, even though the status already says it is connected.

A refresh should update all the live network values together. Bound screens should be told when any of them changes, and the addresses should be current by the time the connection flags change.

The class keeps two kinds of data. Most of it is configuration that is read once and rarely changes: serial number, model, access point credentials, server URLs and configuration file names. A smaller group describes the live state of the station link: the current IP, netmask and gateway, and the station status string.

The list constructor reads both groups. The refresh path is `Update(List<DeviceInfoData>)`, which the program calls on the instance it already holds after a later read. That method looks up only "CURRENT STATION STATUS". Its own comment says every other property keeps its value.

So `CloudConnectionStatus` can move from "STA_DISCONNECTED" to "STA_GOT_IP" while `ExternalIP`, `ExternalNetmask` and `ExternalGateway` keep their constructor-time values. The program's share screen probably gates on exactly these values. It tests each of the three with `String.IsNullOrWhiteSpace`, alongside the same test on `CloudConnectionStatus`.

Take a device that is first read before it joins the external network. The data holds "CURRENT STATION STATUS" = "STA_DISCONNECTED" and no "CURRENT IP" entry. The constructor leaves `ExternalIP` at "".

A later refresh carries "CURRENT IP" = "192.168.1.20", "CURRENT NETMASK" = "255.255.255.0", "CURRENT GW" = "192.168.1.1" and status "STA_GOT_IP". Today `IsConnectedToNetwork` becomes true after that refresh, but `ExternalIP` is still "". Any check on it behaves as if the device had no address. After the change, the same refresh leaves `ExternalIP` at "192.168.1.20", with the netmask and gateway set likewise.

The three address properties are also plain auto-properties. Even if `Update` assigned them, nothing bound to them would hear about it. `CloudConnectionStatus` already uses the backing-field-plus-`SetProperty` pattern, so I convert `ExternalIP`, `ExternalNetmask` and `ExternalGateway` to that same shape. Each gets a private field initialised to "" and a setter calling `SetProperty` with an explicit `nameof`.

This keeps the public names and types unchanged, so existing readers and writers still compile and get the same values. Only callers that subscribe to `PropertyChanged` notice anything: they now receive events for the three addresses when their values really change. `SetProperty` compares with the default equality comparer first, so an identical value raises nothing.

For the refresh itself, one obvious route is to copy the three lookup blocks from the constructor into `Update`. That would leave two lists of key names that can drift apart. I prefer one private routine that reads the live station values, and both the constructor and `Update` call it.

In the constructor, the blocks for "CURRENT IP", "CURRENT NETMASK", "CURRENT GW" and "CURRENT STATION STATUS" are already adjacent. The single call replaces them in the same position. "WES" is still read before it, and "SRV" and the rest after it, so the constructor's order of assignments does not change.

To keep the routine readable, I also add a small static lookup helper. It does exactly what the existing lambdas do: `FirstOrDefault` over the list, matching `x.Name` with `Equals` under `StringComparison.InvariantCultureIgnoreCase`. Matching semantics are therefore identical to today. The first matching entry wins, and an entry with a null `Name` would throw just as it does now.

I leave the constructor's other lookups alone. Rewriting all of them through the helper would be pure churn and has nothing to do with the refresh gap.

Ordering inside the routine matters. The status setter raises `IsConnectedToNetwork` and `IsNotConnectedToNetwork` on every assignment. A handler reacting to the flag should already see the new address, so the routine assigns IP, netmask and gateway first and the status last.

An absent key in the refreshed data leaves the current value in place. In the constructor this means the empty-string default, exactly as before. In `Update` it means the previous value survives. The alternative is to clear the address whenever a refresh lacks the key. That is a design choice the code gives no basis for, and it would make `Update` treat missing keys differently from the constructor.

A consequence is that a device which stops reporting "CURRENT IP" keeps its last known address. I accept that, because the status string is the authority for whether the link is up and it is still refreshed. A present key with an empty value does overwrite, because the value is copied as is.

Some comments become false and need correcting. The file header says only `CloudConnectionStatus` raises notifications and that `Update` refreshes that one value. The `Update` comment says only the station status is refreshed. The constructor's comment about setting the status through the property moves with the code. Inside the constructor no handler can be attached yet, so the new setters only store values there, as the status setter already did.

The comment on `IsConnectedToNetwork` about `ExternalSSID` raising no notification stays true. "WES" is configuration, not live state, and the refresh does not touch it. Nothing else in the class needs to change. `DealerId`, `CID` and `ProgrammingDateTime` are unaffected, and the friendly-name derivation still runs on `AccessPointSSID` and `MacAddress` after the shared routine.

A test should pin down several things. After constructing from disconnected data and then calling `Update` with the connected data above, `ExternalIP`, `ExternalNetmask` and `ExternalGateway` hold the new strings. Property change events fire for all three, and the `ExternalIP` event arrives before the `CloudConnectionStatus` event.

A second `Update` with identical values should raise no address events. It should still raise the two flag events, since the status setter notifies them unconditionally. An `Update` whose list lacks "CURRENT GW" should leave the gateway untouched. Constructing from data whose keys differ only in letter case, such as "current ip", should still fill `ExternalIP`, matching today's behaviour.

@@ -2,9 +2,10 @@
  * Collects device settings and status from name/value pairs read on the device: identity, access
  * point and external network credentials, server URLs, configuration file names and MAC address.
  * The list constructor copies each recognised key, keeps empty-string defaults for absent keys,
- * and then derives the access point friendly name from the SSID and MAC address. Only
- * CloudConnectionStatus raises change notifications; Update refreshes that one value on an
- * existing instance, and its setter also notifies the two connection flags that depend on it.
+ * and then derives the access point friendly name from the SSID and MAC address. The live station
+ * values (current IP, netmask, gateway and CloudConnectionStatus) raise change notifications;
+ * Update refreshes those four values on an existing instance, and the status setter also notifies
+ * the two connection flags that depend on it.
  */
 using SolvoRo.Communication;
 using System;
@@ -55,17 +56,52 @@
         /// </summary>
         public string ExternalPassword { get; set; } = "";
         /// <summary>
-        /// External network IP address.
-        /// </summary>
-        public string ExternalIP { get; set; } = "";
-        /// <summary>
-        /// External network netmask.
-        /// </summary>
-        public string ExternalNetmask { get; set; } = "";
-        /// <summary>
-        /// External network gateway.
-        /// </summary>
-        public string ExternalGateway { get; set; } = "";
+        /// External network IP address. Refreshed by Update and notified on change.
+        /// </summary>
+        string externalIP = "";
+        public string ExternalIP
+        {
+            get
+            {
+                return externalIP;
+            }
+            set
+            {
+                SetProperty(ref externalIP, value, nameof(ExternalIP));
+            }
+        }
+
+        /// <summary>
+        /// External network netmask. Refreshed by Update and notified on change.
+        /// </summary>
+        string externalNetmask = "";
+        public string ExternalNetmask
+        {
+            get
+            {
+                return externalNetmask;
+            }
+            set
+            {
+                SetProperty(ref externalNetmask, value, nameof(ExternalNetmask));
+            }
+        }
+
+        /// <summary>
+        /// External network gateway. Refreshed by Update and notified on change.
+        /// </summary>
+        string externalGateway = "";
+        public string ExternalGateway
+        {
+            get
+            {
+                return externalGateway;
+            }
+            set
+            {
+                SetProperty(ref externalGateway, value, nameof(ExternalGateway));
+            }
+        }
 
         /// <summary>
         /// Backing field for CloudConnectionStatus; it starts empty, which the connection flags
@@ -125,19 +161,15 @@
         #endregion
 
         /// <summary>
-        /// This method updates a device infos instance.
+        /// This method updates the live station values of a device infos instance.
         /// </summary>
         /// <param name="loadedData"></param>
         public void Update(List<DeviceInfoData> loadedData)
         {
-            // Only the station status is refreshed; every other property keeps its value.
-            // Assigning through the property rather than the field makes the setter raise the
-            // change events.
-            var csStatus = loadedData.FirstOrDefault(x => x.Name.Equals("CURRENT STATION STATUS", StringComparison.InvariantCultureIgnoreCase));
-            if (csStatus != null)
-            {
-                CloudConnectionStatus = csStatus.Value;
-            }
+            // Only the live station values (current IP, netmask, gateway and station status) are
+            // refreshed; every other property keeps its value. Assigning through the properties
+            // rather than the fields makes the setters raise the change events.
+            ApplyStationData(loadedData);
         }
 
         /// <summary>
@@ -199,31 +231,10 @@
                 this.ExternalPassword = extPwd.Value;
             }
 
-            var extIp = loadedData.FirstOrDefault(x => x.Name.Equals("CURRENT IP", StringComparison.InvariantCultureIgnoreCase));
-            if (extIp != null)
-            {
-                this.ExternalIP = extIp.Value;
-            }
-
-            var extNm = loadedData.FirstOrDefault(x => x.Name.Equals("CURRENT NETMASK", StringComparison.InvariantCultureIgnoreCase));
-            if (extNm != null)
-            {
-                this.ExternalNetmask = extNm.Value;
-            }
-
-            var extGw = loadedData.FirstOrDefault(x => x.Name.Equals("CURRENT GW", StringComparison.InvariantCultureIgnoreCase));
-            if (extGw != null)
-            {
-                this.ExternalGateway = extGw.Value;
-            }
-
-            var csStatus = loadedData.FirstOrDefault(x => x.Name.Equals("CURRENT STATION STATUS", StringComparison.InvariantCultureIgnoreCase));
-            if (csStatus != null)
-            {
-                // Set through the property so the dependent flags are notified too; inside the
-                // constructor no handler is attached yet, so this only stores the value.
-                CloudConnectionStatus = csStatus.Value;
-            }
+            // The live station values are read by the same routine Update uses, so both paths
+            // recognise the same keys; inside the constructor no handler is attached yet, so the
+            // setters only store the values.
+            ApplyStationData(loadedData);
 
             var cloudUrl = loadedData.FirstOrDefault(x => x.Name.Equals("SRV", StringComparison.InvariantCultureIgnoreCase));
             if (cloudUrl != null)
@@ -285,6 +296,49 @@
             }
         }
 
+        /// <summary>
+        /// Copies the live station values (current IP, netmask, gateway and station status) from
+        /// data read on device. An absent key keeps the current value; a present key copies its
+        /// value as is.
+        /// </summary>
+        /// <param name="loadedData"></param>
+        void ApplyStationData(List<DeviceInfoData> loadedData)
+        {
+            // The address values are stored before the status, so handlers reacting to the
+            // connection flags raised by the status setter already read the new addresses.
+            var extIp = FindEntry(loadedData, "CURRENT IP");
+            if (extIp != null)
+            {
+                ExternalIP = extIp.Value;
+            }
+
+            var extNm = FindEntry(loadedData, "CURRENT NETMASK");
+            if (extNm != null)
+            {
+                ExternalNetmask = extNm.Value;
+            }
+
+            var extGw = FindEntry(loadedData, "CURRENT GW");
+            if (extGw != null)
+            {
+                ExternalGateway = extGw.Value;
+            }
+
+            var csStatus = FindEntry(loadedData, "CURRENT STATION STATUS");
+            if (csStatus != null)
+            {
+                CloudConnectionStatus = csStatus.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches ignoring case, or null when there is none.
+        /// </summary>
+        static DeviceInfoData FindEntry(List<DeviceInfoData> loadedData, string name)
+        {
+            return loadedData.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         #region INotifyPropertyChanged
 
         protected bool SetProperty<T>(ref T backingStore, T value,
